The credits roll depends on frame timing at both ends. It can only begin during a single second after the opening wait, so one long frame that jumps over that second leaves the text still and the ending out of reach. If the text reaches its end height before that second is over, it is set moving again and drifts on past its stop.

The roll should always begin once the wait is over, with none of the wait counted as scrolling time. Reaching the end should be one final event: the sound, message and closing sequence each set off once, and the text at rest afterwards.

The start of the roll is a test on a window: `timer > waitBeforeScroll && timer < waitBeforeScroll + 1`. Nothing remembers whether the roll has already begun or already ended, so the upper bound of the window stands in for that memory. It is meant to keep `Scroll` from being switched back on after the end clears it. That is a guess about how long things take, and it fails in two directions.

The first failure is a roll that never starts. With `waitBeforeScroll` at 4, suppose the timer stands at 3.5 and the next frame takes 2 seconds. The timer becomes 5.5, the window is already shut, and every later frame only moves further from it. The text stays where it is, never passes 1125, and the ending that hangs on that height never runs. Unity normally caps `Time.deltaTime` at about a third of a second, so this probably needs a raised cap. Lowering `waitBeforeScroll` while the scene runs to more than a second below the timer does the same.

The second failure is a roll that restarts. Say the text passes 1125 when the timer is 4.5, because it starts close to the top, or because the speeds are set high. The end block clears `Scroll`, but on the next frame the window is still open and sets it again, the text moves, and the end block clears it once more. In fast mode at 110 units per second that goes on for the remaining half second, about 55 units of drift. The same happens if the text is already above 1125 before the wait is over: the ending fires, and then the text slides for a second anyway.

What is missing is a record that the roll is over. `playedUnlock` nearly is that record, since it is set exactly when the height is first passed, but it only guards the sound and the coroutine. I give it the wider meaning and the name `rollFinished`, and let the start condition consult it. With that in place the upper bound has no job left: the roll starts on the first frame past the wait if it is neither running nor finished. Simply widening the window would make the first failure rarer and the second one worse, so I rule that out.

Allowing a long frame to start the roll raises a smaller question, namely how far the text moves on that frame. Using the full `Time.deltaTime` would count part of the wait as scrolling. In the 2 second example only 1.5 seconds lie after the wait, so at 10 units per second the text should move 15 units, not 20. I therefore take the smaller of the frame time and `timer - waitBeforeScroll` on the starting frame, and the plain frame time on every other. The minimum matters if `waitBeforeScroll` is negative or is lowered late, because the difference could then exceed the frame itself. On an ordinary start, from 3.99 to 4.01, the first step becomes 0.1 units where it is 0.2 today, which nobody will see. Both the normal and the fast offset have to use this time, or they would disagree on that frame.

The end block currently runs on every frame above the height, mostly to keep forcing `Scroll` off. Once the roll cannot restart, that repetition has no purpose, so the whole block can run once, guarded by `rollFinished`. `ShowMessage` is then set a single time. An Animator bool keeps its value, so the message stays up unless something else clears it; probably nothing does, but that is worth checking in the scene.

I leave the height test as a strict comparison with 1125 and do not pull the text back to that value. The text can still come to rest a little above it, by at most one frame's movement, and anything that waits for the height to be exceeded keeps working. The game's tests expect `ShowMessage` to be true and `WorldTree_UnlockText3` to be playing at the end, and both still hold.

New tests should pin down three cases. A single frame from before the wait to more than a second after it must start the roll and move the text only by the time past the wait. Text that passes the height within a second of starting must hold its position on later frames. Text placed above the height before the wait ends must set off the ending once and never move.

@@ -21,7 +21,8 @@
 	public GameObject ThankYou;
 	public GameObject MessageBox;
 
-	private bool playedUnlock = false;
+	// Set when Credits passes the end height. From then on the roll is over for good.
+	private bool rollFinished = false;
 
 	public float fadeOutDuration;
 	private UI_Fader m_fader;
@@ -47,17 +48,22 @@
 	{		
 		timer+=Time.deltaTime;
 		
-		// Scroll only switches on inside a one-second window. With waitBeforeScroll 4, any frame
-		// with timer between 4 and 5 starts it. When the end clears it, the timer is past the
-		// window, so scrolling never resumes.
-		if(timer > waitBeforeScroll && timer < waitBeforeScroll + 1)
+		float scrollTime = Time.deltaTime;
+		
+		// The roll starts on the first frame past the wait, however long that frame is. Once the
+		// end clears Scroll, rollFinished keeps it from starting again.
+		if(!Scroll && !rollFinished && timer > waitBeforeScroll)
 		{
 			Scroll = true;
+			
+			// Only the part of this frame that lies after the wait counts as scrolling time. With
+			// waitBeforeScroll 4, a frame that takes timer from 3.5 to 5.5 scrolls for 1.5 seconds.
+			scrollTime = Mathf.Min(scrollTime, timer - waitBeforeScroll);
 		}
 		
 		if(Scroll)
 		{
-			Credits.transform.position += new Vector3(0, normalVelocity*Time.deltaTime, 0);
+			Credits.transform.position += new Vector3(0, normalVelocity*scrollTime, 0);
 			
 			if(MasterInput.GetButtonDown("Escape") || MasterInput.GetButtonDown("Jump") || MasterInput.GetKeyDown("return") || MasterInput.GetMouseButtonDown(0) || MasterInput.GetButtonDown("Mouse1"))
 			{
@@ -68,24 +74,20 @@
 			
 			if(keyPressed)
 			{
-				Credits.transform.position += new Vector3(0, fastVelocity*Time.deltaTime, 0);
+				Credits.transform.position += new Vector3(0, fastVelocity*scrollTime, 0);
 			}
 		}
 		
-		if(Credits.transform.position.y > 1125)
+		// Credits stays past the height, so rollFinished limits the ending to one run.
+		if(!rollFinished && Credits.transform.position.y > 1125)
 		{
-			// This block runs on every frame past the height, so playedUnlock limits the sound and
-			// the coroutine to one start.
-			if(!playedUnlock)
-			{	
-				Grid.SFX.PlaySFX("WorldTree_UnlockText3", null, false, null, 1f);
-				playedUnlock = true;
-				StartCoroutine(EndCredits());
-			}
+			rollFinished = true;
+			Scroll = false;
+			
+			Grid.SFX.PlaySFX("WorldTree_UnlockText3", null, false, null, 1f);
+			StartCoroutine(EndCredits());
 			
 			MessageBox.GetComponent<Animator>().SetBool("ShowMessage", true);
-			
-			Scroll = false;
 		}
 	}
 
